Updating a user's preferences from another set is all or nothing. A caller that wants to change only the culture also replaces the synchronization options, flags and formats, even with nulls. Measurement preferences are silently left behind. There is also no way to ask which settings differ between two sets, so callers compare properties by hand.

Callers should be able to learn which settings differ by value, and to update only the settings they choose, measurement preferences included. A choice that is not a known setting should be refused. The plain update and the copying factory must keep their present results.

`Update` takes an `IUserPreferences` and, once the null guard has passed, copies a fixed set of nine values: the synchronization options first, then language, culture, the order number flag, the owner and location flag, photo resolution, the certificate preview flag, date format and geolocation accuracy. The caller has no say in which of them are copied. A source that is only partly filled in therefore overwrites good values with whatever it happens to hold, nulls included.

Take an object whose `Culture` and `Language` are "en-US" and whose `SynchronizationOptions` holds a real instance. The source has `Culture` "de-DE", `Language` "en-US" and null `SynchronizationOptions`. Today `Update(source)` gives "de-DE" as wanted, but it also sets the options to null, because the assignment before the chain is unconditional. With a choice of settings, asking for the culture alone gives "de-DE" and leaves the options instance where it is.

The second gap is the opposite one. `MeasurementPreferences` is required, yet `Update` neither copies it nor tells the caller that it was skipped. A source with a different measurement array leaves the old array in place, and the caller has to know to use `SetMeasurementPreferences` as well. I don't want the plain `Update` to start copying the array, since existing callers may rely on it staying put. It should be possible to ask for it by name, though.

The third gap is that nothing answers the question "what is different?". The mobile settings view model already compares `RememberLastOwnerAndLocation` by hand against the session's value. That works for a bool, but it is easy to get wrong for the date format, the synchronization options and the measurement array, which are reference types. Unless those types override equality, `!=` on them compares instances and not content.

I want one vocabulary for both needs, so that the answer to "what differs" can be passed straight back as "what to update". A flags enum suits this: `UserPreferenceSettings` gets one bit for each of the ten settings, plus `DefaultUpdate` for the nine that the plain update copies and `All` for those nine and the measurement preferences. The tenant and user ids get no member, because they identify whose preferences these are. `MaximumFetchedRecords` and `DueDateCalculationType` get none either, since the copying code already leaves them out.

The obvious alternative is to leave `Update` alone and tell callers to use the fluent setters one at a time. That fails on two counts. `SetPhotoResolution` is private and the synchronization options have no fluent setter at all, so callers would mix two styles, and each of them would still have to write its own comparison. Treating null as "not supplied" inside `Update` is also tempting, but null is a legitimate value for geolocation accuracy and for the options, so it would change what existing calls get.

Copying then lives in one private method, `ApplySettings`, which checks each bit and assigns the matching property. I keep the present order of assignments from `Update`, with the options first and accuracy after the date format, because each assignment goes through a property and something may be listening for changes. Measurement preferences go last, so they don't disturb the sequence for the nine existing settings. The one-argument `Update` calls the new overload with `DefaultUpdate` and gives the same values as before.

The copying factory spells out its own list of the same settings plus the measurement array, and sets the user id and the tenant id partway through it. It can hand that list to `ApplySettings` with `All` and still set the two ids itself. A null source still fails with a `NullReferenceException` at the first read, because `ApplySettings` has no guard of its own and `All` always reads the options. The assignments come in a different order there, but they happen on an object nobody else holds yet, so the finished copy is the same.

For the comparison, strings, flags, photo resolution and the nullable accuracy can use `!=` directly. String comparison is ordinal, so "en-us" and "en-US" count as different, and so do null and an empty string. I think that is right here: the method reports whether the stored value would change and doesn't judge whether two culture names mean the same thing.

The three reference-typed settings need a comparison by content. I don't want to list their members here, because a member added later would be missed without any sign. All three already belong to this entity's JSON, so comparing their JSON form with `JToken.DeepEquals` covers whatever is stored. Two separate date format objects that both hold "M/d/yyyy" for the general and the Kendo format come out equal, where an instance comparison would probably call them different. It costs a little serialization, which is fine for a settings screen, and identical instances or a null on one side skip it.

That choice has consequences worth stating in the comment. Array order counts, so the same measurement preferences in another order are reported as different. Null options against an empty options object are also different, because `Update` really would replace one with the other. Anything those types keep out of JSON is ignored. That they serialize without reference loops still has to be checked, though it is very likely, given that they are already properties of a serialized entity.

Bad input needs a decision. A null source throws the same exception with the same parameter name as today, in both the new overload and the comparison, and before anything is assigned. For the enum, a cast such as `(UserPreferenceSettings)4096` lies outside `All`. Ignoring it would make an update look successful while doing nothing, so I refuse it with the same exception type, naming `settings`. `None` is valid and copies nothing, which matters because it is what the comparison returns for equal sets.

Some comments become false and have to follow. The one on the options field says that `Update` always overwrites it, and the one on `MeasurementPreferences` says that `Update` leaves it untouched. The overview at the top should mention the new abilities and that photo resolution can also change through `Update`. Everything I add to the entity is a method, not a property, so its serialized form gains no new member.

Tests should pin down the compatible part first: the one-argument `Update` copies all nine values, nulls included, and leaves the measurement array alone, and the copying factory carries the array over. After that, each single flag should change exactly its own property. Comparing a fresh copy with its source should give `None`, also when the date format is an equal but separate instance. Updating with the reported differences should make a second comparison return `None`. Finally, an unknown bit and a null source should both throw and leave every property as it was.

@@ -6,13 +6,18 @@
  * assembles values from arguments with defaults. Changes go through Update or the public fluent
  * setters, each of which assigns one property through SetProperty and returns the same object so
  * calls chain. The fluent setters for tenant, user and photo resolution are private, so outside
- * code changes those values only through the properties.
+ * code changes those values only through the properties or, for photo resolution, Update.
+ * GetDifferingSettings compares two sets of preferences by value, and Update can be limited to
+ * chosen settings. Both name settings with the UserPreferenceSettings flags, so the result of
+ * the first can be passed to the second.
  */
 using PribeVio.TESSALink.Model.TenantPreferences;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
 using PribeVio.Ignite.Domain.Synchronization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeVio.TESSALink.Model.UserPreferences
@@ -32,8 +37,9 @@
         private bool _previewCertAsDefault;
         private bool _rememberLastOwnerAndLocation;
         /// <summary>
-        /// Starts as a fresh options object, but both factories and Update overwrite it with the
-        /// source's value, which can be null.
+        /// Starts as a fresh options object, but both factories overwrite it with the source's
+        /// value, which can be null. Update does the same unless it is limited to settings that
+        /// do not include SynchronizationOptions.
         /// </summary>
         private ApplicationSpecificSelectiveSynchronizationOptions _synchronizationOptions = new ApplicationSpecificSelectiveSynchronizationOptions();
         private string _tenantId;
@@ -104,8 +110,9 @@
         }
 
         /// <summary>
-        /// Required, yet Update leaves it untouched; it is set only at creation or through
-        /// SetMeasurementPreferences.
+        /// Required, yet Update leaves it untouched unless the caller names
+        /// UserPreferenceSettings.MeasurementPreferences. Otherwise it is set only at creation or
+        /// through SetMeasurementPreferences.
         /// </summary>
         [Required]
         [JsonProperty("measurementPreferences")]
@@ -167,24 +174,10 @@
             // copied on its own rather than from Culture. MaximumFetchedRecords and
             // DueDateCalculationType are not copied. A null userPreferences throws
             // NullReferenceException at the first read.
-            UserPreferences userPreferencesPlatformSpecific = new UserPreferences()
-                .SetCulture(userPreferences.Culture)
-                .SetAutoCopyLastOrderNumberAndPONumber(userPreferences.AutoCopyLastOrderNumberAndPONumber)
-                .SetRememberLastOwnerAndLocation(userPreferences.RememberLastOwnerAndLocation)
-                .SetPreviewCertAsDefault(userPreferences.PreviewCertAsDefault)
-                .SetMeasurementPreferences(userPreferences.MeasurementPreferences)
-                .SetLanguage(userPreferences.Language)
+            return new UserPreferences()
+                .ApplySettings(userPreferences, UserPreferenceSettings.All)
                 .SetUserId(userPreferences.UserId)
-                .SetTenantId(tenantId)
-                .SetDateFormat(userPreferences.DateFormatPreference)
-                .SetPhotoResolution(userPreferences.PhotoResolution)
-                .SetGeolocationAccuracy(userPreferences.GeolocationAccuracy);
-
-            // Assigned after the chain because no fluent setter exists for synchronization
-            // options.
-            userPreferencesPlatformSpecific.SynchronizationOptions = userPreferences.SynchronizationOptions;
-
-            return userPreferencesPlatformSpecific;
+                .SetTenantId(tenantId);
         }
 
         /// <summary>
@@ -226,6 +219,31 @@
             return userPreferencesPlatformSpecific;
         }
 
+        /// <summary>
+        /// Names the settings whose values differ between this object and the argument, or None.
+        /// Strings are compared exactly, including case. Date format, synchronization options and
+        /// measurement preferences are compared by content, so equal but separate instances do not
+        /// count as different, while a different array order does.
+        /// </summary>
+        public UserPreferenceSettings GetDifferingSettings(IUserPreferences userPreferences)
+        {
+            if (userPreferences == null)
+            {
+                throw new TESSALinkException(nameof(userPreferences));
+            }
+
+            return SettingIf(Language != userPreferences.Language, UserPreferenceSettings.Language)
+                | SettingIf(Culture != userPreferences.Culture, UserPreferenceSettings.Culture)
+                | SettingIf(AutoCopyLastOrderNumberAndPONumber != userPreferences.AutoCopyLastOrderNumberAndPONumber, UserPreferenceSettings.AutoCopyLastOrderNumberAndPONumber)
+                | SettingIf(RememberLastOwnerAndLocation != userPreferences.RememberLastOwnerAndLocation, UserPreferenceSettings.RememberLastOwnerAndLocation)
+                | SettingIf(PreviewCertAsDefault != userPreferences.PreviewCertAsDefault, UserPreferenceSettings.PreviewCertAsDefault)
+                | SettingIf(PhotoResolution != userPreferences.PhotoResolution, UserPreferenceSettings.PhotoResolution)
+                | SettingIf(GeolocationAccuracy != userPreferences.GeolocationAccuracy, UserPreferenceSettings.GeolocationAccuracy)
+                | SettingIf(!HaveSameContent(DateFormatPreference, userPreferences.DateFormatPreference), UserPreferenceSettings.DateFormatPreference)
+                | SettingIf(!HaveSameContent(SynchronizationOptions, userPreferences.SynchronizationOptions), UserPreferenceSettings.SynchronizationOptions)
+                | SettingIf(!HaveSameContent(MeasurementPreferences, userPreferences.MeasurementPreferences), UserPreferenceSettings.MeasurementPreferences);
+        }
+
         public UserPreferences SetAutoCopyLastOrderNumberAndPONumber(bool autoCopyLastOrderNumberAndPONumber)
         {
             AutoCopyLastOrderNumberAndPONumber = autoCopyLastOrderNumberAndPONumber;
@@ -304,6 +322,16 @@
         /// </summary>
         public UserPreferences Update(IUserPreferences userPreferences)
         {
+            return Update(userPreferences, UserPreferenceSettings.DefaultUpdate);
+        }
+
+        /// <summary>
+        /// Copies only the named settings from the argument; every other value stays as it is.
+        /// A named setting is copied even when the source holds null for it. None copies nothing,
+        /// and a value outside UserPreferenceSettings.All is refused.
+        /// </summary>
+        public UserPreferences Update(IUserPreferences userPreferences, UserPreferenceSettings settings)
+        {
             if (userPreferences == null)
             {
                 // Thrown before any field changes, so a null argument leaves this object as it
@@ -311,18 +339,13 @@
                 throw new TESSALinkException(nameof(userPreferences));
             }
 
-            // Set outside the chain since it has no fluent setter. A null source value replaces
-            // the current options.
-            SynchronizationOptions = userPreferences.SynchronizationOptions;
-
-            return SetLanguage(userPreferences.Language)
-            .SetCulture(userPreferences.Culture)
-            .SetAutoCopyLastOrderNumberAndPONumber(userPreferences.AutoCopyLastOrderNumberAndPONumber)
-            .SetRememberLastOwnerAndLocation(userPreferences.RememberLastOwnerAndLocation)
-            .SetPhotoResolution(userPreferences.PhotoResolution)
-            .SetPreviewCertAsDefault(userPreferences.PreviewCertAsDefault)
-            .SetDateFormat(userPreferences.DateFormatPreference)
-            .SetGeolocationAccuracy(userPreferences.GeolocationAccuracy);
+            if ((settings & ~UserPreferenceSettings.All) != UserPreferenceSettings.None)
+            {
+                // An unknown flag would otherwise look like a successful update that did nothing.
+                throw new TESSALinkException(nameof(settings));
+            }
+
+            return ApplySettings(userPreferences, settings);
         }
 
         /// <summary>
@@ -334,6 +357,89 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the named settings from source, always in the order below. Arrays and objects
+        /// are shared with the source, not cloned, and null source values are copied as null.
+        /// </summary>
+        private UserPreferences ApplySettings(IUserPreferences source, UserPreferenceSettings settings)
+        {
+            if (settings.HasFlag(UserPreferenceSettings.SynchronizationOptions))
+            {
+                SynchronizationOptions = source.SynchronizationOptions;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.Language))
+            {
+                Language = source.Language;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.Culture))
+            {
+                Culture = source.Culture;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.AutoCopyLastOrderNumberAndPONumber))
+            {
+                AutoCopyLastOrderNumberAndPONumber = source.AutoCopyLastOrderNumberAndPONumber;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.RememberLastOwnerAndLocation))
+            {
+                RememberLastOwnerAndLocation = source.RememberLastOwnerAndLocation;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.PhotoResolution))
+            {
+                PhotoResolution = source.PhotoResolution;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.PreviewCertAsDefault))
+            {
+                PreviewCertAsDefault = source.PreviewCertAsDefault;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.DateFormatPreference))
+            {
+                DateFormatPreference = source.DateFormatPreference;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.GeolocationAccuracy))
+            {
+                GeolocationAccuracy = source.GeolocationAccuracy;
+            }
+
+            if (settings.HasFlag(UserPreferenceSettings.MeasurementPreferences))
+            {
+                MeasurementPreferences = source.MeasurementPreferences;
+            }
+
+            return this;
+        }
+
+        private static UserPreferenceSettings SettingIf(bool differs, UserPreferenceSettings setting)
+        {
+            return differs ? setting : UserPreferenceSettings.None;
+        }
+
+        /// <summary>
+        /// Compares two values by their JSON form, which is how they are stored with this entity.
+        /// Null equals only null, and members left out of JSON are not compared.
+        /// </summary>
+        private static bool HaveSameContent(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return JToken.DeepEquals(JToken.FromObject(left), JToken.FromObject(right));
+        }
+
         private UserPreferences SetTenantId(string tenantId)
         {
             TenantId = tenantId;
@@ -346,5 +452,41 @@
             return this;
         }
 
+    }
+
+    /// <summary>
+    /// Names the settings that can be compared and updated one by one. Tenant and user are left
+    /// out because they identify the owner; MaximumFetchedRecords and DueDateCalculationType are
+    /// left out because they are never copied between preferences.
+    /// </summary>
+    [Flags]
+    public enum UserPreferenceSettings
+    {
+        None = 0,
+        Language = 1 << 0,
+        Culture = 1 << 1,
+        AutoCopyLastOrderNumberAndPONumber = 1 << 2,
+        RememberLastOwnerAndLocation = 1 << 3,
+        PreviewCertAsDefault = 1 << 4,
+        PhotoResolution = 1 << 5,
+        DateFormatPreference = 1 << 6,
+        GeolocationAccuracy = 1 << 7,
+        SynchronizationOptions = 1 << 8,
+        MeasurementPreferences = 1 << 9,
+
+        /// <summary>
+        /// What Update copies when no settings are named: all but MeasurementPreferences.
+        /// </summary>
+        DefaultUpdate = Language
+            | Culture
+            | AutoCopyLastOrderNumberAndPONumber
+            | RememberLastOwnerAndLocation
+            | PreviewCertAsDefault
+            | PhotoResolution
+            | DateFormatPreference
+            | GeolocationAccuracy
+            | SynchronizationOptions,
+
+        All = DefaultUpdate | MeasurementPreferences
     }
 }
